The OnLastActiveControllerChanged unit tells a graph which controller has just become the last active one, but not which controller it took over from. A graph that reacts to the switch itself, for example by swapping button prompts or fading out the old device's hints, has to keep that record in its own variables. The unit should be able to give the controller that was last active before the change, and do so for the first change after listening starts as well. This should be opt-in from the unit header, so that existing graphs keep their ports and results.

The unit has a single piece of event data. `_OnEventReceived` stores the `Controller` it is handed in `_temp_eventArgs_controller`, calls `Trigger`, and the `output` port returns that field. Each new event overwrites the field before the graph runs, so by the time a triggered flow can read anything, the controller that was active before is gone. The event is about a transition, yet only one end of it can be read.

A graph author can work around this by storing the controller in a variable at the end of each flow, but that still leaves the first change uncovered, because nothing has been stored by then. For input prompts the first change probably matters most: the player starts on the keyboard and then picks up a gamepad. So I want the unit to keep the record, and to have a sensible starting value when it begins listening.

I add a header toggle, `option_usePreviousController`, and a second value output, `output_previousController`, which is defined only when the toggle is on. This follows how `param_controllerType` is created only under `option_useControllerType`. An always-present port would be a little less code, but it would change the look of every unit already placed in a graph and the set of ports it defines. The units I know to be in use are a plain one and one with `option_useControllerType` on and the type set to Keyboard. Neither turns the new toggle on, so both keep the ports they have.

For the starting value I ask Rewired for the current last active controller in `StartListening`, just before subscribing. When the type filter is on, the question has to be limited to the same type, otherwise a joystick-only unit could name a keyboard as the predecessor of a joystick. That branch now needs the type twice, so I read the port into a local and pass it to both calls. The comment there says that the type is read once and that a later change waits for the next `StartListening`, and it stays true.

I considered seeding `_temp_eventArgs_controller` itself and copying it aside in the handler, which would save a field. That would alter what `output` returns before any event has arrived: null on a fresh unit today, the seeded controller afterwards. A separate `_lastReportedController` avoids that. The handler moves it into `_temp_eventArgs_previousController`, then records the new controller in both places, all before `Trigger`, so both ports are right during the triggered flow.

Take an unfiltered unit with the keyboard last active when listening starts. A press on a joystick raises the event, and today `output` gives the joystick and nothing else is available. With the toggle on, `output` still gives the joystick and the new port gives the keyboard. Going back to the keyboard then gives the keyboard on `output` and the joystick on the new port. With the filter set to Joystick and pad one last active of that type, a move to pad two gives pad two and pad one.

There are a few edges. If no controller has been active yet, the lookup probably returns null, so the first event has a null previous controller, and graphs should allow for that. When the unit stops and starts again with the toggle on, the seed replaces whatever was recorded earlier, so changes missed in between do not leave a stale predecessor for the next event. Read before any event of the new period, the new port still returns the last event's value, just as `output` does. I should also check that Rewired's per-type lookup and its per-type event share the same idea of last active; I expect they do.

A test should pin down that the new port is absent with the toggle off, and that with it on the first event names the controller active at the start. It should then send two changes in a row and check that the second names the first, repeat this with the type filter on, and confirm that `output` returns the same controller whether the toggle is on or off.

@@ -1,7 +1,8 @@
 /*
  * Raises a Bolt graph event whenever Rewired reports a change of the last active controller,
  * optionally limited to one controller type chosen in the unit header. The handler caches the
- * Controller it receives, and the output port reads it back.
+ * Controller it receives, and the output port reads it back. A second output port, enabled in the
+ * unit header, returns the controller that was last active before the change.
  */
 using System;
 using Bolt;
@@ -26,6 +27,15 @@
         [PortLabel("Controller")]
         public ValueOutput output { get; private set; }
 
+        [Inspectable]
+        [InspectorToggleLeft]
+        [UnitHeaderInspectable("Previous Controller")]
+        public bool option_usePreviousController { get; set; }
+
+        [DoNotSerialize]
+        [PortLabel("Previous Controller")]
+        public ValueOutput output_previousController { get; private set; }
+
         protected override void Definition() {
             base.Definition();
 
@@ -34,20 +44,40 @@
                 this.param_controllerType = ValueInput<ControllerType>("param_controllerType", ControllerType.Joystick);
             }
             this.output = ValueOutput<Controller>("output", (getOutput) => _OnGet_output_controller());
+            if(option_usePreviousController) {
+                this.output_previousController = ValueOutput<Controller>("output_previousController", (getOutput) => _OnGet_output_previousController());
+            }
         }
 
         private Controller _OnGet_output_controller() {
             return _temp_eventArgs_controller;
         }
 
+        private Controller _OnGet_output_previousController() {
+            return _temp_eventArgs_previousController;
+        }
+
         private Controller _temp_eventArgs_controller;
+        private Controller _temp_eventArgs_previousController;
+
+        // Kept apart from _temp_eventArgs_controller so that seeding it in StartListening does not
+        // change what the output port returns before the first event.
+        private Controller _lastReportedController;
 
         public override void StartListening() {
             if(option_useControllerType) {
                 // The type is read once here, so changing it later only takes effect on the next
                 // StartListening.
-                ReInput.controllers.AddLastActiveControllerChangedDelegate(_OnEventReceived, this.param_controllerType.GetValue<ControllerType>());
+                ControllerType controllerType = this.param_controllerType.GetValue<ControllerType>();
+                if(option_usePreviousController) {
+                    // Seeded with the same type filter so the first event has a matching predecessor.
+                    _lastReportedController = ReInput.controllers.GetLastActiveController(controllerType);
+                }
+                ReInput.controllers.AddLastActiveControllerChangedDelegate(_OnEventReceived, controllerType);
             } else {
+                if(option_usePreviousController) {
+                    _lastReportedController = ReInput.controllers.GetLastActiveController();
+                }
                 ReInput.controllers.AddLastActiveControllerChangedDelegate(_OnEventReceived);
             }
 
@@ -65,8 +95,10 @@
         }
 
         private void _OnEventReceived(Controller controller) {
-            // The controller is cached before Trigger so the output returns it during the
+            // Both controllers are cached before Trigger so the outputs return them during the
             // triggered flow.
+            _temp_eventArgs_previousController = _lastReportedController;
+            _lastReportedController = controller;
             _temp_eventArgs_controller = controller;
             base.Trigger();
         }
